Event pages ask an event type for its next point reward and for the points an area still needs, and each question walks the reward or area list from the start. The cost grows with the length of the event and with the user's progress, so a page asking for every area in turn does quadratic work. Reading the reward and area lists also regrows collections whose size is already known. Make these questions cheap on long events, including when they are repeated for an unchanged score. Every answer must stay the same, also after the score or the rewards change.

The present getNextPointGift goes through pointRewardList from the first entry and returns the first reward whose baseNum is greater than user_score. A user at the beginning of an event gets an answer after one comparison, but a user who has collected most rewards pays for every reward already reached, and one who has finished the list pays for all of it before null comes back. The most active players therefore get the slowest answer, again on every call.

That call is repeated for the same state. Event04_AreaSelect takes the reward from getNextPointGift and then reads next_reward_point for its label, and the latter probably comes down to the same search. The score does not move between the two reads, so the second walk finds out nothing new.

GetNextAreaReleasePoint has a similar shape with a different cause. It loops over event_area_ids, looks every id up in areaList, and only then decides whether this area is the one meant. When in_areaId is not 0, the caller has already named the area, and areaList is a dictionary keyed by exactly that id. The loop does a dictionary lookup for each area in front of the target just to arrive at a lookup that could have been done first. Event09_SelectArea passes an eventAreaId; if it does so for each area on a map, which is probable but still to be checked, the total work is quadratic in the number of areas.

For the rewards, the order of the list is what helps. SetInfo sorts pointRewardList by baseNum right after filling it, so the rewards reached form a prefix and the first one not reached is a boundary that a binary search finds. With 200 rewards that is at most eight comparisons, whatever the score is. The condition must remain strictly greater: a reward at 500 counts as reached with a score of exactly 500. If several rewards share one baseNum, the boundary is the first of them in list order, which is also what the loop returns.

On top of that I remember where the last search ended. I do not want to keep the reward itself or the remaining points, because user_score and pointRewardList are public and can change without this class being told. ResultBossAppear assigns userEventInfo from outside, so direct writes to this object's fields are a habit of the program. A stored answer would need every writer to invalidate it, and one forgotten place would show a wrong number.

A remembered position can instead be proved right or wrong at each read. In an ascending list an index is the boundary exactly when the entry before it is not above the score and the entry at it is, with the two ends of the list treated as satisfied. That takes two comparisons at most. If the check fails, for whatever reason, the binary search runs and the position is renewed. The position needs no reset when SetInfo replaces the list, because an index beyond a shorter list is refused before anything is read through it.

Take point rewards at 100, 500, 1000 and 2000 and a score of 700. The present loop compares 100, 500 and 1000 and returns the reward at 1000, on every call. With the new lines the first call finds position 0 invalid, since 100 is not above 700, and the search looks at 1000 and then 500 and ends at index 2, the same reward. The next call sees that 500 is not above 700 and that 1000 is, and returns at once.

Now let the score rise to 2000. The loop compares all four entries and returns null. The new check rejects index 2 because 1000 is not above 2000, the search ends at index 4, and as that equals the count the answer is null too. Later reads confirm index 4 with the single comparison against the last reward. An empty list gives index 0, which equals its count, so it gives null as before.

For the areas I separate the two meanings of in_areaId. A named area is fetched with TryGetValue, and an id that is not there gives 0, as the exhausted loop does now. For 0, the question is which area in order is the first one closed whose open_type is not 2, and there the walk stays. I considered remembering a position here as well, but being closed depends on each area's own isOpen, which is no ordered property, so a cheap check could not show that an earlier area is still open. The walk also ends at the first match.

With areas 91 open, 92 needing 1500 points and 93 needing 4000, both closed with open_type other than 2, and a score of 600, asking for 93 looks up three areas today and returns 3400. The direct lookup reads one and returns 3400. Asking for 91 gives 0 because it is open, and asking for 0 gives 900 from area 92, in both versions. The clamp at 0 for a closed area whose points are already reached stays in the common last line.

The direct lookup relies on event_area_ids and areaList holding the same ids. Both SetInfo and SetAreaList put each id into the two collections together, so that holds for what this class fills. If an id occurs twice, the dictionary has the later area, and the loop reads that same entry. Code elsewhere that adds to only one of them would see a difference; I do not expect any, but a search for writers is worthwhile before this goes in.

The same longer events also make the lists costlier to read. SetInfo, SetAreaList and GetRewardList all start from empty collections and let them grow, copying and rehashing on the way, although the parsed list already states its count. Both places that begin a new set of areas do the same two assignments, so I give them one small method that takes the expected number. When the data has no area ids the number is 0 and both collections are still replaced by empty ones.

I leave the sort alone. Skipping it for data that arrives in order is tempting, but List.Sort is not stable, so for rewards with equal baseNum it could alter which comes first, and with it the reward a page shows. I also leave the rebuilding of reward lists during an update as it is, since a changed reward in the response has to come through. SetNextRewardPoint can remain empty, which suits SpChallengeSelectModal calling it, but its comment must now say why the kept position needs no renewal there.

Tests should pin the boundaries rather than speed. For rewards I would read the next gift below the first reward, exactly on one, between two and past the last, then lower the score again on the same object, and finally update it with a shorter list, so that a stale position would be caught. For areas I would ask for an open one, a closed one, an unknown id and 0, including a closed area with open_type 2 in front of the expected one. The existing expectation of 1500, 1500 and 0 for ids 0, 92 and 91 should hold unchanged.

@@ -31,6 +31,8 @@
 
 	public List<EventRewardInfo> rankingRewardList = new List<EventRewardInfo>();
 	public List<EventRewardInfo> pointRewardList = new List<EventRewardInfo>();
+	// where the last search in pointRewardList ended: only a hint, checked before each use
+	int nextPointGiftIndex;
 
 	public UserEventInfo userEventInfo;
 
@@ -50,6 +52,7 @@
 		user_score = Utility.changeIntItem(in_data, "user_score");
 		rankingRewardList = GetRewardList(in_data, "ranking_reward_list");
 		pointRewardList = GetRewardList(in_data, "point_reward_list");
+		// the search of the next point reward relies on this order
 		pointRewardList.Sort((a, b) => a.baseNum - b.baseNum);
 
 		Dictionary<string, object> user;
@@ -62,10 +65,10 @@
 		userEventInfo = CreateUserEventInfo(user ?? new Dictionary<string, object>());
 
 		event_mode_id = Utility.changeIntItem(in_data, "event_mode_id");
-		event_area_ids = new List<int>();
-		areaList = new Dictionary<int, EventAreaInfo>();
 		List<object> areaIds;
-		if (Utility.CheckAndGetListData(in_data, "event_area_ids", out areaIds))
+		bool hasAreaIds = Utility.CheckAndGetListData(in_data, "event_area_ids", out areaIds);
+		ResetAreas(hasAreaIds ? areaIds.Count : 0);
+		if (hasAreaIds)
 		{
 			foreach (object areaId in areaIds)
 			{
@@ -104,6 +107,7 @@
 		List<object> list;
 		if (Utility.CheckAndGetListData(in_data, in_key, out list))
 		{
+			rewards.Capacity = list.Count;
 			foreach (object reward in list)
 			{
 				rewards.Add(new EventRewardInfo(reward as Dictionary<string, object>));
@@ -113,12 +117,20 @@
 	}
 
 	/// <summary>
+	/// Starts a new, empty set of areas with room for in_count of them.
+	/// </summary>
+	void ResetAreas(int in_count)
+	{
+		event_area_ids = new List<int>(in_count);
+		areaList = new Dictionary<int, EventAreaInfo>(in_count);
+	}
+
+	/// <summary>
 	/// The areas of EventTypeNN/getAreaList, in their order.
 	/// </summary>
 	public void SetAreaList(List<object> in_areaList)
 	{
-		event_area_ids = new List<int>();
-		areaList = new Dictionary<int, EventAreaInfo>();
+		ResetAreas(in_areaList.Count);
 		foreach (object area in in_areaList)
 		{
 			EventAreaInfo areaInfo = new EventAreaInfo(area as Dictionary<string, object>);
@@ -133,11 +145,46 @@
 	/// </summary>
 	public EventRewardInfo getNextPointGift()
 	{
-		foreach (EventRewardInfo reward in pointRewardList)
-		{
-			if (reward.baseNum > user_score) return reward;
-		}
-		return null;
+		int index = FindNextPointGiftIndex();
+		return index < pointRewardList.Count ? pointRewardList[index] : null;
+	}
+
+	/// <summary>
+	/// The index in pointRewardList of the first reward above the user's score, or the list's
+	/// count when all are reached. The index found last is taken again while it still fits.
+	/// </summary>
+	int FindNextPointGiftIndex()
+	{
+		if (IsNextPointGiftIndex(nextPointGiftIndex)) return nextPointGiftIndex;
+
+		int low = 0;
+		int high = pointRewardList.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (pointRewardList[middle].baseNum > user_score)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		nextPointGiftIndex = low;
+		return low;
+	}
+
+	/// <summary>
+	/// Whether in_index parts the rewards reached from those not reached. The score and the list
+	/// can be changed from outside, so it is asked at every read.
+	/// </summary>
+	bool IsNextPointGiftIndex(int in_index)
+	{
+		int count = pointRewardList.Count;
+		if (in_index > count) return false;
+		if (in_index > 0 && pointRewardList[in_index - 1].baseNum > user_score) return false;
+		return in_index == count || pointRewardList[in_index].baseNum > user_score;
 	}
 
 	/// <summary>
@@ -166,18 +213,35 @@
 	/// </summary>
 	public int GetNextAreaReleasePoint(int in_areaId)
 	{
+		EventAreaInfo area;
+		if (in_areaId == 0)
+		{
+			area = GetNextClosedArea();
+		}
+		else
+		{
+			areaList.TryGetValue(in_areaId, out area);
+		}
+		if (area == null || area.isOpen) return 0;
+		return Math.Max(area.release_point - user_score, 0);
+	}
+
+	/// <summary>
+	/// The first area of the chain still closed, or null when there is none.
+	/// </summary>
+	EventAreaInfo GetNextClosedArea()
+	{
 		foreach (int areaId in event_area_ids)
 		{
 			EventAreaInfo area = areaList[areaId];
-			bool isTarget = in_areaId == 0 ? !area.isOpen && area.open_type != 2 : areaId == in_areaId;
-			if (isTarget) return area.isOpen ? 0 : Math.Max(area.release_point - user_score, 0);
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// The user's score has changed: next_reward_point is counted from it when read, so nothing
-	/// is kept here.
+			if (!area.isOpen && area.open_type != 2) return area;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The user's score has changed: next_reward_point is counted from it when read, and the
+	/// index kept for the search is checked against it then, so nothing is renewed here.
 	/// </summary>
 	public void SetNextRewardPoint()
 	{
